Once a finger has dragged past the threshold, Dragging is only told about moves made while the finger is still farther than the threshold from where it started. If the finger swings back toward its start point, the drag stays recorded but the subclass stops getting its movement. A second finger that crosses the threshold also takes over the record, so the first finger's release reaches FingerUp as if it had been a tap-like release. And disabling the component mid-drag can leave it stuck dropping every tap.

A drag should belong to one finger from start to release, and re-enabling should start clean.

Today OnDrag runs the distance test on every drag update. When the finger is farther than dragThreshold from StartScreenPosition (or dragThreshold times overUIThresholdMultiplier if it started over GUI), it calls Dragging, sets dragging to true and stores the finger in draggingFinger. Nothing else decides whether Dragging is called. The threshold is meant to tell when a drag starts, but it is also acting as the test for whether the drag is still going.

The first consequence is that the drag can go quiet while still recorded. On a 1080-pixel-wide screen Awake sets dragThreshold to 270. A finger that moves 300 pixels from its start produces Dragging and records the drag. If it then comes back to 200 pixels from its start, as in any back-and-forth swipe, the test fails. Dragging is skipped for that update, while dragging stays true and taps are still suppressed. The subclass sees the object freeze partway through a gesture it is still being handed. With the change, the 200-pixel update reaches Dragging, because the recorded finger no longer has to pass the threshold again.

The second consequence is with two fingers. Say finger A is recorded at 300 pixels and finger B then moves 280 pixels from its own start. The present code calls Dragging for B and overwrites draggingFinger with B. When A lifts, OnFingerUp sees that lf is not draggingFinger, so A's release goes to FingerUp even though A was the one dragging. The record stays set until B lifts. The comment in OnFingerUp says matching the finger keeps a second finger's release from ending the drag. That only holds if a second finger cannot become draggingFinger, and today it can.

The fix is to make the drag latch. While dragging is true, OnDrag passes updates from draggingFinger to Dragging without checking distance and returns for any other finger. The threshold test runs only when no drag is recorded. The finger that crosses first then keeps the drag until its release. In the A/B example, B's moves are not passed to Dragging, A's release clears the record as the OnFingerUp comment intends, and B's later release reaches FingerUp like any non-drag release.

I considered a hysteresis approach, with a smaller threshold that ends the drag, instead of latching. That would add a new tuning value. It would also still let a slow return end a drag the user never let go of, and it does nothing about the second-finger takeover. Tying the drag to one finger is closer to what the class already tracks with draggingFinger. I also keep the existing order inside the crossing branch, with Dragging called before the fields are set, so the first update past the threshold behaves as before.

OnFingerUp should clear draggingFinger as well as dragging. A leftover reference does nothing while dragging is false. Clearing it still keeps the record honest, and Lean Touch probably reuses finger objects, so a stale match later is better avoided.

The third gap is OnDisable. It detaches the handlers, but if that happens mid-drag, the release of the dragging finger is never delivered. dragging then stays true after OnEnable, OnFingerTap drops every tap, and OnDrag would ignore new fingers. Resetting both fields in OnDisable solves this. The subclass overrides OnDisable and calls base.OnDisable(), so the reset reaches it without changes there. The header comment needs updating to describe the latch, the single owner and the reset.

What callers notice: Dragging now also fires for the recorded finger inside the threshold, other fingers' moves during a drag no longer reach Dragging, and the drag ends only on the recorded finger's release or on disable. FingerDown, FingerTap suppression and the threshold values stay as they are. A test should check four things. A finger at 300 then 200 pixels with a 270 threshold gets two Dragging calls. A second finger crossing during a drag gets none. The first finger's release does not reach FingerUp. And a disable/enable cycle mid-drag lets the next tap through to FingerTap.

@@ -1,9 +1,12 @@
 /*
  * Turns Lean Touch finger events into virtual hooks for subclasses and tells drags apart from taps
  * and releases. OnEnable and OnDisable attach and detach the handlers. Once a finger moves past a
- * distance threshold from where it started, OnDrag calls Dragging on every further move and
- * records that finger. While a drag is recorded, taps from any finger are dropped, and the
- * dragging finger's release clears the record instead of reaching FingerUp.
+ * distance threshold from where it started, that finger is recorded as the dragging finger and
+ * OnDrag calls Dragging on every further move it makes, even if it later comes back inside the
+ * threshold. Only one finger drags at a time; other fingers' moves are not passed to Dragging
+ * until the recorded drag ends. While a drag is recorded, taps from any finger are dropped, and the
+ * dragging finger's release clears the record instead of reaching FingerUp. Disabling the
+ * component forgets any recorded drag, since its release may never be delivered.
  */
 using System;
 using UnityEngine;
@@ -50,6 +53,11 @@
             Lean.Touch.LeanTouch.OnFingerUp -= OnFingerUp;
             Lean.Touch.LeanTouch.OnFingerDown -= OnFingerDown;
             Lean.Touch.LeanTouch.OnFingerTap -= OnFingerTap;
+
+            // The dragging finger's release will not reach us once detached, so drop the record
+            // rather than keep swallowing taps after the next OnEnable.
+            dragging = false;
+            draggingFinger = null;
         }
 
         private void OnDrag(Lean.Touch.LeanFinger lf)
@@ -57,10 +65,18 @@
             if (debug == true) DebugTouchInput("OnDrag");
             //Single finger drag
 
+            if (dragging == true)
+            {
+                // Once a drag is recorded only its own finger feeds Dragging, and it keeps doing so
+                // even if it wanders back inside the threshold; other fingers cannot take it over.
+                if (lf == draggingFinger) Dragging(lf);
+                return;
+            }
+
             if (lf.GetDistance(lf.StartScreenPosition) > (lf.StartedOverGui ? dragThreshold * overUIThresholdMultiplier : dragThreshold))
             {
-                // Runs on every drag update past the threshold, not only on the first crossing, so
-                // Dragging receives the continuing movement.
+                // The threshold only decides when a drag starts; this first crossing is passed to
+                // Dragging and later updates of the same finger go through the branch above.
                 Dragging(lf);
                 dragging = true;
                 draggingFinger = lf;
@@ -78,6 +94,7 @@
             if (dragging == true && lf == draggingFinger)
             {
                 dragging = false;
+                draggingFinger = null;
                 return;
             }
 
